In ProgramGuiConfig, every message flag and every view is spelled out twice, once in LoadFormProperties and once in SaveFormProperties. Adding a setting means matching changes in distant places, and a mistyped or forgotten name silently loses the user's layout.

Each flag and view should be declared once, with its stored name, and both directions should follow that declaration. Loading or saving the main form's settings on their own should also cover its two panel sizes and status-panel flag, which are handled outside it today. Existing settings files must keep loading, and saved names, values and order must not change.

LoadFormProperties and SaveFormProperties are two long hand-written lists that have to mirror each other. The load side reads six flags by attribute name, then fetches an element per view, checks it for null and calls Load on the matching property. The save side repeats the same six attribute names and the same element names as separate string literals. Nothing ties the two lists together except the care of whoever changes them.

The failure this invites is a quiet one. If somebody saves a view under one element name and looks for a slightly different one on load, Element returns null, the block is skipped and the view keeps its constructor defaults. No exception is thrown and the user simply finds the layout reset. The flags have the same weakness, and one of them already shows how easy the slip is: the property is ShowPageChangeMessage while the attribute is ShowPageChange, and both routines have to remember that.

The two lists have also drifted apart in order. Loading handles the simulation flag before the registration flag, while saving writes them the other way round. Loading handles the tariff database after the DbEntry elements, while saving writes it before them. That is harmless today because each read fills its own property or object, but it makes comparing the two by eye harder than it should be.

I want one declaration per setting, with both routines walking it. For the flags that means a table of stored name, getter and setter. For the views it means a table of stored name and a way to fetch the view from a ProgramGuiConfig. Adding a view then means its property, its creation in the constructor and one table entry, and the load and save names cannot disagree because there is only one of each.

A smaller step would be to turn each literal into a shared constant. That removes the risk of a typo but not the risk of forgetting one side, and it keeps all the repeated null checks. Reflection over the properties would be shorter still, but the stored names differ from the property names in several cases, such as ProductDatabase for DbProductListView, and a rename would then change the file format. An explicit table keeps the stored names visible and independent of the members. I use plain constants only for the FormProperties container and the pager element, which are single items with their own handling.

The main form does not fit such a table as it stands. Its PanelMeldungenHeight, ShowStatusPanel and PanelProjektStatusWidth are read and written by ProgramGuiConfig after MainForm.Load and MainForm.Save return. I move them into Load and Save on MainFormProperties itself, which call the base versions first. The attributes therefore still follow whatever the base class writes, in the same order and with the same ToInvString and ToString conversions.

That move has one consequence a caller can notice: anyone who calls Load or Save on the main form's settings directly now gets those three values too. Code elsewhere that saves the main form itself and then adds the same attributes by hand would hit a duplicate attribute. I think that is unlikely, but it still has to be checked. The known use creates a ProgramGuiConfig and goes through LoadFormProperties and SaveFormProperties, and that path gives what it gives today.

The new methods hide the base ones instead of overriding them, so it matters which type they are called through. The table hands out IViewSettings, and the main form and both list views are cast to that interface. The call is then resolved against the concrete class's own implementation of the interface, not against a variable typed as the base class. The casts are explicit because the more specific interfaces may not themselves derive from IViewSettings, and an explicit cast compiles either way.

The DbEntry views need care because DbEntryViews is a public dictionary whose entries can be replaced after construction. The table therefore cannot hold the view objects and has to look them up each time. Each enum member gets an entry whose getter indexes the dictionary and applies "as ViewSettings". A null result means the entry is skipped, which matches the present pattern match in both directions. Loading asks for the view only once its element is found, so the dictionary is not touched for an absent element, just as now.

Take a parent with ShowPageChange set to "False" and no FormProperties child. Under the present lines ShowPageChangeMessage is read from that attribute and the other five reads pass their current value of true, which the reader probably returns when an attribute is missing. Then the method returns early. Under the new lines the loop makes the same six calls with the same names and the same current values, so one flag ends up false, five stay true, and the early return is untouched.

Now take a save where the main form has PanelMeldungenHeight at 120. Today MainForm.Save builds the element and ProgramGuiConfig then appends the height, the status flag and the width. Afterwards the view loop calls Save on the main form and gets back an element that already carries them, with the height converted from 120 by the same call. Following it come ProductDatabase, TariffDatabase, the DbEntry elements in enum order, and then the remaining five views ending with HorizonMapView. I take the table order from the save side because that is the order that reaches the file.

The constructor can use the flag table as well. It sets the same six properties to true one by one, which is a third place that must be remembered when a flag is introduced. Walking the table gives the same result. It does assume every flag in the table starts true, and the comment there should say so, since a future flag that should start false would need its own treatment.

The pager value stays outside both tables. It is stored as element text, not as an attribute, and it is not a view, so forcing it into either table would need a special case bigger than the line it replaces. Only its element name becomes shared; the lowercase comparison and the invariant ToString stay as they are.

A test should pin the stored format first: save a fresh configuration and check the attribute names, the element names and their order against a fixed list, not against the tables. A round trip with every flag set to false and distinct panel values should come back unchanged. I would also replace one DbEntryViews entry with another IViewSettings implementation and check that it yields no element on save and is left alone on load, and save MainFormProperties on its own to see its three attributes present.

@@ -2,9 +2,10 @@
  * Holds the GUI layout settings and message-visibility flags, and round-trips them through XML.
  * ProgramGuiConfig sets defaults in its constructor. LoadFormProperties then overwrites them from
  * attributes on a parent element and from the children of a FormProperties element.
- * SaveFormProperties writes the same names back, so load and save must agree on every attribute
- * and element name. MainFormProperties and DbListViewSettings extend ViewSettings with extra
- * values that are stored as attributes on the element the base class reads or writes.
+ * SaveFormProperties writes the same names back. Both walk the MessageFlags and ViewBindings
+ * tables, so each flag and each view states its stored name once. MainFormProperties and
+ * DbListViewSettings extend ViewSettings with extra values, which their own Load and Save keep
+ * as attributes on the element the base class reads or writes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,90 @@
         private bool showUserIsOn;
         private bool showWelcom;
 
+        private const string FormPropertiesName = "FormProperties";
+        private const string MainPagerWiderName = "MainPagerWiderWasSetProgrammatically";
+
+        /// <summary>
+        /// Message and window flags in the order they are saved. The names are part of the stored
+        /// format; the first one is ShowPageChange, not ShowPageChangeMessage.
+        /// </summary>
+        private static readonly FlagBinding[] MessageFlags =
+        {
+            new FlagBinding("ShowPageChange", config => config.ShowPageChangeMessage, (config, value) => config.ShowPageChangeMessage = value),
+            new FlagBinding("ShowRegistrationInfo", config => config.ShowRegistrationInfo, (config, value) => config.ShowRegistrationInfo = value),
+            new FlagBinding("ShowSimulationAbortedMessage", config => config.ShowSimulationAbortedMessage, (config, value) => config.ShowSimulationAbortedMessage = value),
+            new FlagBinding("ShowUserIsOfflineWindow", config => config.ShowUserIsOfflineWindow, (config, value) => config.ShowUserIsOfflineWindow = value),
+            new FlagBinding("ShowUserIsOnlineWindow", config => config.ShowUserIsOnlineWindow, (config, value) => config.ShowUserIsOnlineWindow = value),
+            new FlagBinding("ShowWelcomeWindow", config => config.ShowWelcomeWindow, (config, value) => config.ShowWelcomeWindow = value)
+        };
+
+        /// <summary>
+        /// All views below the FormProperties element in the order they are saved.
+        /// </summary>
+        private static readonly ViewBinding[] ViewBindings = CreateViewBindings();
+
+        private static ViewBinding[] CreateViewBindings()
+        {
+            // The casts go to the interface, not to ViewSettings, because these classes hide the
+            // base Load and Save with their own.
+            List<ViewBinding> views = new List<ViewBinding>
+            {
+                new ViewBinding("MainForm", config => (IViewSettings)config.MainForm),
+                new ViewBinding("ProductDatabase", config => (IViewSettings)config.DbProductListView),
+                new ViewBinding("TariffDatabase", config => (IViewSettings)config.DbTariffListView)
+            };
+            foreach (DbEntryType dbEntryType in (DbEntryType[])System.Enum.GetValues(typeof(DbEntryType)))
+            {
+                // Element names are "DbEntry" plus the enum member name. Renaming a DbEntryType
+                // member leaves its previously saved element unread. The dictionary is publicly
+                // exposed, so the entry is looked up on each use, and an entry that is not a
+                // concrete ViewSettings yields null and is skipped by Load and Save.
+                views.Add(new ViewBinding("DbEntry" + dbEntryType.ToString(), config => config.DbEntryViews[dbEntryType] as ViewSettings));
+            }
+            views.Add(new ViewBinding("ConsumptionSelectionForm", config => config.ConsumptionSelectionForm));
+            views.Add(new ViewBinding("PvsolMapView", config => config.PvsolMapView));
+            views.Add(new ViewBinding("ImportPanView", config => config.ImportPanView));
+            views.Add(new ViewBinding("ImportOndView", config => config.ImportOndView));
+            views.Add(new ViewBinding("HorizonMapView", config => config.HorizonMapView));
+            return views.ToArray();
+        }
+
+        /// <summary>
+        /// Ties the stored attribute name of a flag to the property that holds it.
+        /// </summary>
+        private sealed class FlagBinding
+        {
+            public FlagBinding(string name, Func<ProgramGuiConfig, bool> get, Action<ProgramGuiConfig, bool> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+
+            public Func<ProgramGuiConfig, bool> Get { get; }
+
+            public Action<ProgramGuiConfig, bool> Set { get; }
+        }
+
+        /// <summary>
+        /// Ties the stored element name of a view to the settings object. Get may return null for
+        /// a view that is not persisted.
+        /// </summary>
+        private sealed class ViewBinding
+        {
+            public ViewBinding(string name, Func<ProgramGuiConfig, IViewSettings> get)
+            {
+                Name = name;
+                Get = get;
+            }
+
+            public string Name { get; }
+
+            public Func<ProgramGuiConfig, IViewSettings> Get { get; }
+        }
+
         /// <summary>
         /// Seeds one ViewSettings per DbEntryType so the dictionary indexer in Load and Save finds
         /// every enum key. A missing key would throw KeyNotFoundException there. The two list views
@@ -61,14 +146,12 @@
             HorizonMapView = new ViewSettings();
             DbProductListView = new DbListViewSettings(350);
             DbTariffListView = new DbListViewSettings(200);
-            // All six message and window flags start true, so a settings file without these
-            // attributes shows every message.
-            ShowPageChangeMessage = true;
-            ShowRegistrationInfo = true;
-            ShowSimulationAbortedMessage = true;
-            ShowUserIsOfflineWindow = true;
-            ShowUserIsOnlineWindow = true;
-            ShowWelcomeWindow = true;
+            // Every flag in the table starts true, so a settings file without these attributes
+            // shows every message.
+            foreach (FlagBinding flag in MessageFlags)
+            {
+                flag.Set(this, true);
+            }
         }
 
         /// <summary>
@@ -77,98 +160,36 @@
         /// </summary>
         public void LoadFormProperties(XElement parent)
         {
-            // The attribute is named ShowPageChange, not ShowPageChangeMessage. SaveFormProperties
-            // uses the same short name.
-            ShowPageChangeMessage = AlsavexXmlReader.ReadAttribute(parent, "ShowPageChange", ShowPageChangeMessage);
-            ShowSimulationAbortedMessage = AlsavexXmlReader.ReadAttribute(parent, "ShowSimulationAbortedMessage", ShowSimulationAbortedMessage);
-            ShowRegistrationInfo = AlsavexXmlReader.ReadAttribute(parent, "ShowRegistrationInfo", ShowRegistrationInfo);
-            ShowUserIsOfflineWindow = AlsavexXmlReader.ReadAttribute(parent, "ShowUserIsOfflineWindow", ShowUserIsOfflineWindow);
-            ShowUserIsOnlineWindow = AlsavexXmlReader.ReadAttribute(parent, "ShowUserIsOnlineWindow", ShowUserIsOnlineWindow);
-            ShowWelcomeWindow = AlsavexXmlReader.ReadAttribute(parent, "ShowWelcomeWindow", ShowWelcomeWindow );
+            foreach (FlagBinding flag in MessageFlags)
+            {
+                flag.Set(this, AlsavexXmlReader.ReadAttribute(parent, flag.Name, flag.Get(this)));
+            }
 
             // When FormProperties is absent or has no child elements, only the six flags above are
             // applied and every view keeps its constructor defaults.
-            XElement xElement = parent.Element("FormProperties");
+            XElement xElement = parent.Element(FormPropertiesName);
             if (xElement == null || !xElement.HasElements)
             {
                 return;
             }
 
-            XElement xElement2 = xElement.Element("MainForm");
-            if (xElement2 != null)
-            {
-                // The base Load reads the shared view settings from the MainForm element. The
-                // three main-form-only values are read from the same element afterwards.
-                MainForm.Load(xElement2);
-                MainForm.PanelMeldungenHeight = AlsavexXmlReader.ReadAttribute(xElement2, "PanelMeldungenHeight", MainForm.PanelMeldungenHeight);
-                MainForm.ShowStatusPanel = AlsavexXmlReader.ReadAttribute(xElement2, "ShowStatusPanel", MainForm.ShowStatusPanel);
-                MainForm.PanelProjektStatusWidth = AlsavexXmlReader.ReadAttribute(xElement2, "PanelProjektStatusWidth", MainForm.PanelProjektStatusWidth);
-            }
-
-            XElement xElement3 = xElement.Element("ProductDatabase");
-            if (xElement3 != null)
-            {
-                DbProductListView.Load(xElement3);
-            }
-
-            DbEntryType[] array = (DbEntryType[])System.Enum.GetValues(typeof(DbEntryType));
-            foreach (DbEntryType dbEntryType in array)
-            {
-                // Element names are "DbEntry" plus the enum member name. Renaming a DbEntryType
-                // member leaves its previously saved element unread.
-                XElement xElement4 = xElement.Element("DbEntry" + dbEntryType.ToString());
-                // The dictionary is publicly exposed. The pattern match loads only entries that
-                // are concrete ViewSettings and silently skips any other IViewSettings placed
-                // there; Save applies the same test.
-                if (xElement4 != null && DbEntryViews[dbEntryType] is ViewSettings viewSettings)
+            foreach (ViewBinding view in ViewBindings)
+            {
+                // A view without a stored element keeps its constructor defaults.
+                XElement viewElement = xElement.Element(view.Name);
+                if (viewElement != null)
                 {
-                    viewSettings.Load(xElement4);
+                    view.Get(this)?.Load(viewElement);
                 }
-            }
-
-            XElement xElement5 = xElement.Element("TariffDatabase");
-            if (xElement5 != null)
-            {
-                DbTariffListView.Load(xElement5);
-            }
-
-            XElement xElement6 = xElement.Element("ConsumptionSelectionForm");
-            if (xElement6 != null)
-            {
-                ConsumptionSelectionForm.Load(xElement6);
-            }
-
-            XElement xElement7 = xElement.Element("PvsolMapView");
-            if (xElement7 != null)
-            {
-                PvsolMapView.Load(xElement7);
-            }
-
-            XElement xElement8 = xElement.Element("ImportPanView");
-            if (xElement8 != null)
-            {
-                ImportPanView.Load(xElement8);
-            }
-
-            XElement xElement9 = xElement.Element("ImportOndView");
-            if (xElement9 != null)
-            {
-                ImportOndView.Load(xElement9);
-            }
-
-            XElement xElement10 = xElement.Element("HorizonMapView");
-            if (xElement10 != null)
-            {
-                HorizonMapView.Load(xElement10);
             }
 
             // This value is stored as element text rather than as an attribute. Save writes "True"
             // or "False", and the lowercase comparison maps "True" to true and any other text,
             // including empty, to false.
-            XElement xElement11 = xElement.Element("MainPagerWiderWasSetProgrammatically");
-            if (xElement11 != null)
-            {
-                MainPagerWiderWasSetProgrammatically = xElement11.Value.ToLower().Equals("true");
+            XElement pagerElement = xElement.Element(MainPagerWiderName);
+            if (pagerElement != null)
+            {
+                MainPagerWiderWasSetProgrammatically = pagerElement.Value.ToLower().Equals("true");
             }
         }
 
@@ -179,49 +200,24 @@
         /// </summary>
         public void SaveFormProperties(XElement parent)
         {
-            parent.Add(new XAttribute("ShowPageChange", ShowPageChangeMessage.ToString()));
-            parent.Add(new XAttribute("ShowRegistrationInfo", ShowRegistrationInfo.ToString()));
-            parent.Add(new XAttribute("ShowSimulationAbortedMessage", ShowSimulationAbortedMessage.ToString()));
-            parent.Add(new XAttribute("ShowUserIsOfflineWindow", ShowUserIsOfflineWindow.ToString()));
-            parent.Add(new XAttribute("ShowUserIsOnlineWindow", ShowUserIsOnlineWindow.ToString()));
-            parent.Add(new XAttribute("ShowWelcomeWindow", ShowWelcomeWindow.ToString()));
-
-            XElement xElement = new XElement("FormProperties");
-            XElement xElement2 = MainForm.Save("MainForm");
-            // These three attributes go onto the element returned by MainForm.Save and mirror the
-            // three reads in LoadFormProperties.
-            xElement2.Add(new XAttribute("PanelMeldungenHeight", MainForm.PanelMeldungenHeight.ToInvString()));
-            xElement2.Add(new XAttribute("ShowStatusPanel", MainForm.ShowStatusPanel.ToString()));
-            xElement2.Add(new XAttribute("PanelProjektStatusWidth", MainForm.PanelProjektStatusWidth.ToInvString()));
-            xElement.Add(xElement2);
-            XElement content = DbProductListView.Save("ProductDatabase");
-            xElement.Add(content);
-            XElement content2 = DbTariffListView.Save("TariffDatabase");
-            xElement.Add(content2);
-            DbEntryType[] array = (DbEntryType[])System.Enum.GetValues(typeof(DbEntryType));
-            foreach (DbEntryType dbEntryType in array)
-            {
-                // Entries that are not ViewSettings produce no element, matching the skip in
-                // LoadFormProperties.
-                if (DbEntryViews[dbEntryType] is ViewSettings viewSettings)
+            foreach (FlagBinding flag in MessageFlags)
+            {
+                parent.Add(new XAttribute(flag.Name, flag.Get(this).ToString()));
+            }
+
+            XElement xElement = new XElement(FormPropertiesName);
+            foreach (ViewBinding view in ViewBindings)
+            {
+                // A null view produces no element, matching the skip in LoadFormProperties.
+                IViewSettings viewSettings = view.Get(this);
+                if (viewSettings != null)
                 {
-                    XElement content3 = viewSettings.Save("DbEntry" + dbEntryType.ToString());
-                    xElement.Add(content3);
+                    xElement.Add(viewSettings.Save(view.Name));
                 }
             }
-            XElement xElement3 = ConsumptionSelectionForm.Save("ConsumptionSelectionForm");
-            xElement.Add(xElement3);
-            XElement content4 = PvsolMapView.Save("PvsolMapView");
-            xElement.Add(content4);
-            XElement content5 = ImportPanView.Save("ImportPanView");
-            xElement.Add(content5);
-            XElement content6 = ImportOndView.Save("ImportOndView");
-            xElement.Add(content6);
-            XElement content7 = HorizonMapView.Save("HorizonMapView");
-            xElement.Add(content7);
             // Passing InvariantCulture yields "True" or "False", which the lowercase comparison in
             // LoadFormProperties accepts.
-            xElement.Add(new XElement("MainPagerWiderWasSetProgrammatically", MainPagerWiderWasSetProgrammatically.ToString(CultureInfo.InvariantCulture)));
+            xElement.Add(new XElement(MainPagerWiderName, MainPagerWiderWasSetProgrammatically.ToString(CultureInfo.InvariantCulture)));
             parent.Add(xElement);
         }
 
@@ -350,6 +346,31 @@
             WindowState = FormWindowState.Maximized;
         }
 
+        /// <summary>
+        /// Hides the base Load. Reads the shared view settings first, then the three values that
+        /// only the main form has, all from the same element.
+        /// </summary>
+        public new void Load(XElement xElement)
+        {
+            base.Load(xElement);
+            PanelMeldungenHeight = AlsavexXmlReader.ReadAttribute(xElement, "PanelMeldungenHeight", PanelMeldungenHeight);
+            ShowStatusPanel = AlsavexXmlReader.ReadAttribute(xElement, "ShowStatusPanel", ShowStatusPanel);
+            PanelProjektStatusWidth = AlsavexXmlReader.ReadAttribute(xElement, "PanelProjektStatusWidth", PanelProjektStatusWidth);
+        }
+
+        /// <summary>
+        /// Also hides the base Save. The three attributes go onto the element the base class
+        /// builds and mirror the three reads in Load.
+        /// </summary>
+        public new XElement Save(string name)
+        {
+            XElement xElement = base.Save(name);
+            xElement.Add(new XAttribute("PanelMeldungenHeight", PanelMeldungenHeight.ToInvString()));
+            xElement.Add(new XAttribute("ShowStatusPanel", ShowStatusPanel.ToString()));
+            xElement.Add(new XAttribute("PanelProjektStatusWidth", PanelProjektStatusWidth.ToInvString()));
+            return xElement;
+        }
+
         public int PanelMeldungenHeight
         {
             get
